A system sound can only be played through a loop switch, so it either repeats until someone stops it or follows one fixed short pattern. Callers should also be able to say exactly how many times a system sound is played, after which it ends by itself. A count of zero or less should only silence the current system sound. Existing calls must behave as they do now.

`PlaySystemSound` takes a sound id and `isLoop`, and hands both to `_backgroundPlayAudio.Play`. There the flag becomes the timer's `AutoReset`, `Start` is called at once, and the timer calls it again from `Elapsed`. With `isLoop` true, nothing in `Play` or `Elapsed` limits the ticks, so the repeat goes on until something stops it. With `isLoop` false, the timer still fires once after the immediate call, so `Start` runs twice. A caller who wants one alert, or three, has no way to ask for it.

The counting belongs next to the timer, because that is where repeats are produced. The manager could instead start a loop and schedule a delayed stop, but a caller thinking in plays would have to convert them into time, and a stop landing near a tick could cut off the last sound or let an extra one through. Counting ticks avoids both. I also prefer an overload taking an `int` to a third parameter on the existing method, since a loop flag and a count can contradict each other. The compiler tells `bool` and `int` apart, so calls passing a flag, or only an id, still reach the same method.

Inside the player, both public forms feed one private `Play` that also stores how many repeats remain. The flag form stores `Unlimited`, which is -1, and `Elapsed` then goes straight on to `Start` as it does today. The counted form always uses a repeating timer and stores the count minus one, because the first play happens immediately. When `Elapsed` finds zero repeats left, it closes the timer and returns without calling `Start`. The last sound is therefore left to finish, at the cost of one silent tick.

Take a count of 3: `Start` runs at once with two repeats left, the next two ticks run it again, and the following tick only closes the timer, which makes three. A count of 1 gives the immediate call and then a closing tick. Today the nearest request, `isLoop` false, calls `Start` twice, and true keeps calling it. I leave the double call behind false alone, because existing callers may be used to how it sounds.

For a count of 0 or -1 the manager stops the current system sound and returns, so a negative value never reaches the player, where it could be mistaken for `Unlimited`. Each new `Play` overwrites the remaining repeats, so a count left from an interrupted sound cannot shorten a later loop. Tests should pin down one, two and three plays, zero while a loop is sounding, and a loop started midway through a counted run. They should also hold both flag values to their present number of `Start` calls.

@@ -113,6 +113,17 @@
             _backgroundPlayAudio.Play(soundId, isLoop);
         }
 
+        /// <summary>
+        /// Phát âm thanh hệ thống đúng số lần playCount rồi tự dừng
+        /// Nếu playCount không lớn hơn 0 thì chỉ dừng âm thanh hệ thống đang phát
+        /// </summary>
+        public void PlaySystemSound(int soundId, int playCount)
+        {
+            StopSystemSound();
+            if (playCount <= 0) return;
+            _backgroundPlayAudio.Play(soundId, playCount);
+        }
+
 
         public bool IsPlaying => _player?.IsPlaying ?? false;
         
@@ -244,6 +255,10 @@
         private bool _isVibratingIos;
         private int _soundId;
 
+        // Số lần còn phải phát lại, Unlimited là không giới hạn
+        private const int Unlimited = -1;
+        private int _repeatsLeft = Unlimited;
+
         public IosBackgroundPlayAudio()
         {
             _timer = new Timer
@@ -256,9 +271,21 @@
 
         public void Play(int soundId, bool isLoop)
         {
+            Play(soundId, isLoop, Unlimited);
+        }
+
+        public void Play(int soundId, int playCount)
+        {
+            // Lần đầu được phát ngay nên chỉ cần phát lại playCount - 1 lần
+            Play(soundId, true, playCount - 1);
+        }
+
+        private void Play(int soundId, bool isLoop, int repeats)
+        {
             _timer.Close();
             _timer.AutoReset = isLoop;
             _soundId = soundId;
+            _repeatsLeft = repeats;
             _isVibratingIos = true;
             Start();
             _timer.Start();
@@ -266,6 +293,14 @@
 
         private void Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (_repeatsLeft == 0)
+            {
+                // Đã phát đủ số lần, để âm thanh cuối tự kết thúc
+                _timer.Close();
+                return;
+            }
+
+            if (_repeatsLeft > 0) _repeatsLeft--;
             Start();
         }
 
